The find dialog always opens with an empty field and no trace of what was searched for before. Someone going back and forth between a few identifiers or names has to type or paste each one in full every time, which is slow and error-prone for long values. The dialog should offer the texts recently searched for in the same session, newest first and without repeats, so one can be picked instead of retyped. Only searches confirmed with Find Next should count. The field should still open empty, and free typing should work as before.

The dialog takes its text from a plain TextBox whose Text is set to string.Empty while the form is built, and GetFindString returns whatever that box holds. Nothing in the class outlives one instance. The caller creates a new FindDialog for a search and passes GetFindString() into a new FindItemClass, so every search starts from a blank field and the previous text is gone as far as the dialog is concerned.

That hurts because the things looked for here are probably security identifiers and object names, which are long and easy to mistype. If I confirm S-1-5-21, then Admin, and want S-1-5-21 again, the present code gives me an empty box the third time. What I want is for the third dialog to open empty but offer Admin and S-1-5-21, in that order.

The dialog is the right owner for this. It knows both the text and which button closed it, and its public surface can stay as it is: a parameterless constructor and GetFindString returning a string. The caller needs no change. Since each search builds a fresh form, the memory has to be static; an instance field would be lost with the form. A StringCollection fits, because it holds only strings, keeps order, and comes with the framework.

For the control I replace the text box with a ComboBox in DropDown style. That is the usual shape of a find field with history, it allows free typing, and its arrow button shows people that a list exists. Keeping the TextBox and catching the Up and Down keys would work too, but nobody would discover it. The combo box takes over the position, width, tab index and empty initial text. I give it a height of 21, the usual combo box height, instead of 20.

Another candidate is to open the dialog with the last search already filled in. I reject it because it changes what an immediate Enter means: today, opening the dialog and pressing Enter yields an empty string, and with prefilling it would silently repeat the last search. Filling only the Items leaves nothing selected, so Text stays empty and GetFindString still returns an empty string in that case.

The moment of recording matters. Doing it inside GetFindString would be tempting, but that method returns the text whichever button closed the form, and a getter that changes shared state is a trap if it is called twice. I record in an OnFormClosed override instead, and only when the form's DialogResult is OK. Closing with the Close button, Escape or the title bar gives Cancel, so a half-typed text that was abandoned never enters the list. I call the base method as well, so any FormClosed subscriber is still notified.

Recording follows simple rules. An empty text is skipped, since a blank row in the list helps nobody. Otherwise the text is taken out of the collection if it is already there and inserted at index 0. With Admin and S-1-5-21 stored, confirming S-1-5-21 again gives S-1-5-21 then Admin, not three entries. StringCollection.Remove does nothing when the value is absent, so no separate check is needed.

Its comparison is exact, so admin and Admin count as two entries. I leave that alone, because whether the search itself respects case is decided elsewhere and still has to be checked; merging the two could throw away a spelling the user needs. For the same reason I do not trim: the text is remembered precisely as it was confirmed, and GetFindString hands it back without trimming too.

The collection needs a bound, or a long session would build an unwieldy list. Ten entries is enough for moving between a handful of values. After each insertion, anything past the tenth place is dropped from the end, so confirming an eleventh distinct text removes the oldest one. I also set MaxDropDownItems from the same constant, because the control shows eight rows by default and the last two would otherwise sit behind a scroll bar.

A combo box brings some keyboard behaviour a text box lacks. While its list is open, Enter and Escape act on the list first, so a second press is needed to reach the form's accept or cancel button. Also, if someone types while the list is open, the native control may complete the text from a matching entry when the list closes. That is standard behaviour, and the result shows in the field before the form is confirmed, so I accept it, though it deserves a manual try. With the list closed, typing and pressing Enter works as it does now.

Filling happens in the constructor, straight after InitializeComponent, because the combo box does not exist before that call. An instance shown twice would therefore not list its own first search on the second showing. The caller constructs a dialog per search, so this does not matter in practice, and it keeps the code simple. I do not write the texts to disk: that would need a settings format, and keeping searched identifiers beyond the session is a separate decision. The static collection is touched only from form code, which runs on the UI thread, so it needs no locking.

A test should show the dialog and close it with OK and with Cancel, then construct another and look at the combo box items. It should pin down newest-first order, a repeated text moving to the front, an empty text being ignored, a cancelled text being absent, and an eleventh entry pushing out the oldest. It should also check that GetFindString on a fresh dialog returns an empty string even when there is history, because that is what the caller gets today. The comments that speak of a text box have to be brought into line as well.

@@ -1,8 +1,10 @@
 /*
  * Modal find dialog whose Find Next and Close buttons close it with OK and Cancel, with Enter and
  * Escape mapped to them through AcceptButton and CancelButton. A caller shows the dialog and then
- * reads the entered text through GetFindString.
+ * reads the entered text through GetFindString. Texts confirmed with Find Next are remembered until
+ * the program ends and offered in the drop-down list of dialogs created later.
  */
+using System.Collections.Specialized;
 using System.Windows.Forms;
 
 namespace Obtanix.ToolKit.SidBuilder
@@ -12,8 +14,19 @@
     /// </summary>
     public class FindDialog : Form
     {
+        /// <summary>
+        /// Number of confirmed find strings that are remembered and offered.
+        /// </summary>
+        private const int MaxRecentFindStrings = 10;
+
+        /// <summary>
+        /// Confirmed find strings, newest first. Static because callers create a new dialog
+        /// for each search.
+        /// </summary>
+        private static readonly StringCollection _recentFindStrings = new StringCollection();
+
         private Label _findWhatLabel;
-        private TextBox _findWhatTextBox;
+        private ComboBox _findWhatComboBox;
         private Button _findNextButton;
         private Button _closeButton;
 
@@ -27,9 +40,11 @@
         /// </summary>
         public FindDialog()
         {
-            // Creates and lays out the label, text box and both buttons, so the controls exist
+            // Creates and lays out the label, combo box and both buttons, so the controls exist
             // only after this call.
             InitializeComponent();
+
+            FillRecentFindStrings();
         }
 
         /// <summary>
@@ -56,7 +71,7 @@
         private void InitializeComponent()
         {
             _findWhatLabel = new Label();
-            _findWhatTextBox = new TextBox();
+            _findWhatComboBox = new ComboBox();
             _findNextButton = new Button();
             _closeButton = new Button();
 
@@ -68,11 +83,13 @@
             _findWhatLabel.TabIndex = 0;
             _findWhatLabel.Text = "Find what:";
 
-            _findWhatTextBox.Location = new System.Drawing.Point(80, 12);
-            _findWhatTextBox.Name = "_findWhatTextBox";
-            _findWhatTextBox.Size = new System.Drawing.Size(224, 20);
-            _findWhatTextBox.TabIndex = 1;
-            _findWhatTextBox.Text = string.Empty;
+            _findWhatComboBox.DropDownStyle = ComboBoxStyle.DropDown;
+            _findWhatComboBox.Location = new System.Drawing.Point(80, 12);
+            _findWhatComboBox.MaxDropDownItems = MaxRecentFindStrings;
+            _findWhatComboBox.Name = "_findWhatComboBox";
+            _findWhatComboBox.Size = new System.Drawing.Size(224, 21);
+            _findWhatComboBox.TabIndex = 1;
+            _findWhatComboBox.Text = string.Empty;
 
             _findNextButton.DialogResult = DialogResult.OK;
             _findNextButton.Location = new System.Drawing.Point(320, 12);
@@ -92,7 +109,7 @@
             ClientSize = new System.Drawing.Size(414, 91);
             Controls.Add(_closeButton);
             Controls.Add(_findNextButton);
-            Controls.Add(_findWhatTextBox);
+            Controls.Add(_findWhatComboBox);
             Controls.Add(_findWhatLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             Name = "FindDialog";
@@ -110,9 +127,53 @@
         /// <returns></returns>
         public string GetFindString()
         {
-            // Returns the text box contents as typed, or an empty string if nothing was entered,
-            // whichever button closed the dialog.
-            return _findWhatTextBox.Text;
+            // Returns the text typed or picked from the list, or an empty string if nothing was
+            // entered, whichever button closed the dialog.
+            return _findWhatComboBox.Text;
+        }
+
+        /// <summary>
+        /// Remembers the find string if the dialog was closed with Find Next.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberFindString(GetFindString());
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Offers the remembered find strings in the drop-down list.
+        /// </summary>
+        private void FillRecentFindStrings()
+        {
+            // Only the list is filled. Nothing is selected, so the dialog still opens empty.
+            foreach (string findString in _recentFindStrings)
+            {
+                _findWhatComboBox.Items.Add(findString);
+            }
+        }
+
+        /// <summary>
+        /// Puts a find string at the top of the remembered ones.
+        /// </summary>
+        private static void RememberFindString(string findString)
+        {
+            if (findString.Length == 0)
+            {
+                return;
+            }
+
+            // A repeated find string moves to the top instead of being listed twice.
+            _recentFindStrings.Remove(findString);
+            _recentFindStrings.Insert(0, findString);
+
+            while (_recentFindStrings.Count > MaxRecentFindStrings)
+            {
+                _recentFindStrings.RemoveAt(_recentFindStrings.Count - 1);
+            }
         }
     }
 }
